When an argument-difference warning is raised while the current source mapping is classified as a field, its context says method, because only constructors are told apart from everything else. Such warnings should name the field context, so readers look at the right kind of member. Constructor and method wording must stay the same.

ExpandFunctorTemplate defines Context by comparing CurrentSourceMappingContextClassification with IdsConstructorUpperContextToken. A match goes to label 86, which gives IdsConstructorLowerContextToken. Anything else goes to label 85, which does not look at the classification again: it tests the constant TRUE, so it always takes label 84, documented as IdsMethodLowerContextToken. A field classification therefore falls into the catch-all and is described as a method.

The fix belongs at label 85, the point where everything that is not a constructor arrives. There I compare the classification with IdsFieldUpperContextToken, send a match to a new label 88 that returns IdsFieldLowerContextToken, and send the rest to a new label 87 that holds the old TRUE test with its 84 and 83 targets. I could instead point ExpandFunctorTemplate at the labels from 82 down, but the summary on ifmethod assigns those to ExpandSingleRule, and sharing them would mean a later change to that warning's context silently alters this one. Separate numbers keep the two conditionals independent, and the constructor test stays first.

Take a classification equal to IdsFieldUpperContextToken. At present the constructor test fails, 85 picks 84, and Context becomes IdsMethodLowerContextToken. With the new branch, 85 matches, 88 is evaluated, and Context becomes IdsFieldLowerContextToken. A classification equal to IdsConstructorUpperContextToken still stops at 86 and never reaches the new test. One that equals neither token passes through 85 and 87 to 84, so it still reads as a method.

The closure is bound to PrintWarning, so the different context for fields is something callers will notice, and it is the only difference intended. Both field tokens have to resolve in the environment used here; they probably do already, but that is worth checking. A test should pin the Context handed on for a constructor, a field and a method classification, plus an unknown one that must keep falling back to the method token. The two summaries that describe the labels also need to follow the new numbering.

@@ -30,7 +30,7 @@
 {
  /// <summary>
  /// Evaluates one numbered branch of the conditionals that compute Context; each ifinternalfunction
- /// carries two labels that are resolved back here according to its test. Labels 86 to 83 serve
+ /// carries two labels that are resolved back here according to its test. Labels 88 to 83 serve
  /// ExpandFunctorTemplate, and 82 to 77 serve ExpandSingleRule.
  /// </summary>
  override public Flowable ifmethod(int label, Environment env, Globals globals)
@@ -38,6 +38,14 @@
   Flowable result = null;
 switch (label)  {
   case 85:
+  // Not a constructor: compare the classification with IdsFieldUpperContextToken before the
+  // catch-all TRUE test at 87.
+  result= env.lookupVariable(MigrationSymbols.IsEqual).apply(env.lookupVariable(MigrationSymbols.CurrentSourceMappingContextClassification).cross(Compound.consFunc, env.lookupVariable(MigrationSymbols.IdsFieldUpperContextToken).cross(Compound.consFunc, Compound.nil)), null, globals).flatmap(new ifinternalfunction(88, 87, this, env, globals));
+  break;
+  case 88:
+  result= env.lookupVariable(MigrationSymbols.IdsFieldLowerContextToken);
+  break;
+  case 87:
   // Testing the constant TRUE acts as the final catch-all clause, choosing between 84 and 83.
   result= ((Sexp)Globals.TRUE).flatmap(new ifinternalfunction(84, 83, this, env, globals));
   break;
@@ -108,7 +116,8 @@
 /// <summary>
 /// Context is defined from the test of CurrentSourceMappingContextClassification against
 /// IdsConstructorUpperContextToken. Its branches are 86, giving IdsConstructorLowerContextToken,
-/// and 85, the TRUE test leading to IdsMethodLowerContextToken at 84. forceAllSolutions runs that
+/// and 85, which tests IdsFieldUpperContextToken for IdsFieldLowerContextToken at 88 and otherwise
+/// goes to the TRUE test at 87, leading to IdsMethodLowerContextToken at 84. forceAllSolutions runs that
 /// stream now, before Context is looked up below.
 /// </summary>
 public Flowable ExpandFunctorTemplate(Environment env, Globals globals)
